A lock whose expiration is given in UTC is judged against the local clock as if it were a local time. East of UTC such a lock counts as free too early; west of UTC it stays held after it has expired. The same unadjusted date goes into the database row, so the error survives a reload. A UTC expiration should be honoured at the moment it names, and UTC acquire, release and expiration dates should reach the row as local time. Local dates, dates with no stated kind and NeverExpires locks must behave as they do now.

The weakness sits in IsLocked. For any type other than NeverExpires it evaluates Expiration > DateTime.Now, and a DateTime comparison looks only at the clock reading and ignores the Kind. The right-hand side is always local, so the result is sound only when the left-hand side is local too. Nothing in that expression checks this, and a caller who builds the expiration from DateTime.UtcNow gets an answer that is off by the machine's offset from UTC.

Take a machine two hours ahead of UTC when the local time is 14:00, which is 12:00 UTC. A lock set to expire at 13:00 UTC has an hour left. Today the getter asks whether 13:00 is later than 14:00 and returns false, so someone else may believe the object is free. With the expiration brought onto the local clock first, the question is whether 15:00 is later than 14:00, and the answer is true.

West of UTC the error goes the other way. Five hours behind, at 07:00 local time, a lock that expired at 11:30 UTC is already half an hour dead. The present comparison sees 11:30 against 07:00 and reports it as held, and it goes on doing so for hours. After conversion the comparison is 06:30 against 07:00, which gives false. On a machine running in UTC both readings coincide, which is how this kind of mistake stays hidden.

CreateNewRow has the same gap. It hands lastAcquired, expiration and lastReleased to AddLockRow exactly as they are. A date that comes back from the database probably carries no kind, so once a UTC reading is stored, a lock loaded from it can no longer tell that it was UTC. Fixing only IsLocked would therefore make the lock right in memory and wrong again after a reload. The row has to receive local readings, because local time is what the expiration check already assumes for everything it is given.

I considered switching everything to UTC instead: comparing with DateTime.UtcNow and storing UTC dates. That is cleaner in principle, but rows already saved by local-time callers would suddenly be read with the wrong offset, and so would every caller who passes DateTime.Now. Keeping the local convention and converting only the dates that explicitly declare themselves UTC leaves those cases alone.

I also considered converting at the moment a date is assigned. Then a caller who sets a UTC expiration would read back a different clock reading from the same property, which is a surprise I do not need to cause. Converting at the two points of use, the comparison and the write to the row, is enough, and the assigned value stays what the caller gave. Both points go through one small private method, ToLocalClock, so the lock in memory and the row it produces follow the same rule.

The method must not simply call ToLocalTime on everything. For a date of unspecified kind, ToLocalTime assumes UTC and shifts it, which would break the very dates that work today, including plain new DateTime values. So only DateTimeKind.Utc is converted, and local and unspecified dates come back untouched. An unset date is the DateTime default, whose kind is unspecified, so it also passes through unchanged before the row marks it null. A UTC date at the far end of the range is safe as well, since ToLocalTime clamps to the maximum instead of throwing.

In IsLocked I split the single conditional expression into steps, because the conversion belongs to only one branch. A null expiration gives false for every lock type, as both arms of the present expression do. A NeverExpires lock with any expiration set gives true without looking at the date. Only the last step compares times. A null lock type still falls through to that comparison, since it does not equal NeverExpires.

One limit remains. In the hour that repeats when daylight saving ends, two different moments share one local reading, and a comparison of local times cannot separate them. Local expirations have that problem already, and removing it would mean changing what the stored dates mean, so I leave it. The comments on the three date properties should say how UTC is treated. The one on LastReleaseTime currently speaks of an identity, so I correct it while I am there.

Tests should pin a UTC expiration one hour ahead as locked and one hour behind as not locked, on a machine or time zone with a non-zero offset, since in UTC they pass either way. Another should call CreateNewRow with UTC dates and expect the row to hold their ToLocalTime values. Existing tests already expect an expiration to survive the trip through a row with an equal value; that continues to hold for local and unspecified dates, which is probably what they use, though that is worth checking.

@@ -251,14 +251,20 @@
 		/// <summary>
 		///  Set the row to the DB-ready state.
 		/// </summary>
+		/// <remarks>
+		/// The dates in the row are local times. Dates given in UTC are converted; the values held
+		/// by this instance stay as they were assigned.
+		/// </remarks>
 		public void CreateNewRow()
 		{
 			LockDataSet _dataset = new LockDataSet();
 			// The lock id is always written as NullGuid text, and objectId must be non-null or
 			// this call throws.
+			// A date loaded from a row is compared with the local clock, so a UTC reading must not
+			// be written as it stands.
 			row = _dataset.Locks.AddLockRow(NullGuid.ToString(),sessionId,UserId.ToString(),lastAcquireIdentityName,
-				lastAcquired,objectId.ToGuidValue(),objectId.ToIntValue(),ObjectType,LockType,expiration,
-				LastReleaseIdentityName,lastReleased,ApplicationData,
+				ToLocalClock(lastAcquired),objectId.ToGuidValue(),objectId.ToIntValue(),ObjectType,LockType,
+				ToLocalClock(expiration),LastReleaseIdentityName,ToLocalClock(lastReleased),ApplicationData,
 				(this.deleteLock == true) ? TRUE : FALSE);
 			
 			// The dates are passed as plain values first, then flagged null afterwards, because
@@ -296,6 +302,8 @@
 
 		/// <summary>
 		/// Last time when this lock was acquired.
+		/// A UTC time is kept as given and written to the row as local time; a time of
+		/// unspecified kind is taken as local.
 		/// </summary>
 		public DateTime LastAcquireTime
 		{
@@ -366,10 +374,18 @@
 		{
 			get
 			{
+				// Without an expiration no lock type counts as locked.
+				if (ExpirationIsNull)
+					return false;
+
 				// A NeverExpires lock counts as locked whenever any expiration is set, whatever
-				// its date; other types need an expiration later than local now. Example:
-				// expiration 10:00 read at 10:01 gives false for a non-NeverExpires lock.
-				return (lockType != null && lockType == NeverExpires ) ? (!ExpirationIsNull) : ((!ExpirationIsNull) && (Expiration > DateTime.Now));
+				// its date.
+				if (lockType == NeverExpires)
+					return true;
+
+				// Other types need an expiration later than local now, with a UTC expiration
+				// converted first. Example: expiration 10:00 read at 10:01 gives false.
+				return ToLocalClock(Expiration) > DateTime.Now;
 			}
 		}
 		
@@ -386,6 +402,8 @@
 		/// <summary>
 		/// Time when this lock expires.
 		/// lock = NULL ==> lock should always have a non null expiration date.
+		/// A UTC time is honoured at the moment it names and written to the row as local time;
+		/// a time of unspecified kind is taken as local.
 		/// </summary>
 		public DateTime Expiration
 		{
@@ -420,7 +438,9 @@
 		}
 
 		/// <summary>
-		/// Last release identity.
+		/// Last time when this lock was released.
+		/// A UTC time is kept as given and written to the row as local time; a time of
+		/// unspecified kind is taken as local.
 		/// </summary>
 		public DateTime LastReleaseTime
 		{
@@ -492,6 +512,28 @@
 
 		#endregion	
 
+		#region Time conversion
+		/// <summary>
+		/// Brings a date onto the local clock, which is the one used by <see cref="IsLocked"/>
+		/// and by the dates in the row.
+		/// </summary>
+		/// <param name="time">Date as it was assigned to this lock.</param>
+		/// <returns>
+		/// The same moment in local time for a UTC date; any other date unchanged.
+		/// </returns>
+		private static DateTime ToLocalClock(DateTime time)
+		{
+			// DateTime comparisons look at the clock reading only and ignore the kind, so a UTC
+			// reading has to be converted before it meets local ones.
+			if (time.Kind == DateTimeKind.Utc)
+				return time.ToLocalTime();
+
+			// Unspecified dates are already taken as local; ToLocalTime would treat them as UTC
+			// and shift them.
+			return time;
+		}
+		#endregion
+
 		#region Internal
 		[XmlIgnore]
 		internal LockObjKey LockObjKey
